Let a form require a deliberate choice in a combo box. Today, when the wanted value or code is not in the list, the first entry is selected whatever fallback position the caller passes, so a forgotten field or a vanished stored value looks like a real answer and can be saved.

Callers should be able to leave the box unselected, also when loading it and for the yes/no list, and to check that a real entry, not a prompt, was picked. Yes/no reads without a selected entry should return the caller's default. Calls that ask for nothing new must keep selecting as they do.

Both SetSelectItem overloads take a defaultSelectedIndex, yet neither uses it. After the loop over the items finds no match, the int overload sets SelectedIndex to 0 whenever the list has entries and to -1 only when it is empty, and the string overload does the same. A caller that passes -1 in the hope of an unselected box gets the first entry without any sign that the request was dropped.

That matters because the first entry is an ordinary answer. If a record holds a value that has since left the list, the form shows some other entry as though it were stored, and the next save probably writes it back. If the user never touches a mandatory field, the field still looks filled in. Nothing can tell "the user picked this" from "the code put it there".

The loaders make it worse. LoadData with a prompt and LoadTreeData both end in SetSelectItem with a literal 0, in the normal path and in the catch, so a caller of these loaders cannot even ask for another position. Fixing SetSelectItem alone would force every form to load first and clear afterwards, with the first entry selected in between and possibly change handlers running for it.

So I honour the existing parameter and carry it through the loaders. Each loader gets a trailing optional defaultSelectedIndex that defaults to 0. Trailing and optional matters: UserEditFrm passes five arguments ending in false, and OrderSelectHelperFrm passes only the list, and both still bind to the same overload with 0. The SetSelectItem calls in SystemSettingFrm, RKOrderFrm and UserEditFrm pass 0 explicitly, so their fallback stays the first entry.

The fallback rule goes into one private helper, because two copies of an index rule drift apart easily. A negative index means no selection. An index inside the list is used as given. An index past the end means the first entry, which is what such a call gets now, and I prefer that to handing the control a position it does not have. An empty list can only be unselected, as at present.

There is one subtlety in the negative case. A form may reload a box that already displays something, and emptying the item list probably leaves the old EditValue in place. If SelectedIndex then already reads -1, assigning -1 may do nothing, and the old caption would pass for a choice. I therefore set EditValue to null as well, but only when the caller asked for a negative index. The empty-list case with a non-negative index keeps its single assignment, so a box that had its text written directly is not wiped by a call that never asked for that.

Take items valued 0, 1 and 2 and a call with value 5 and index -1. Under the present lines nothing matches, the count is 3, and SelectedIndex becomes 0, so the entry valued 0 appears chosen. Under the new lines the helper sees -1, sets SelectedIndex to -1 and clears EditValue. With index 2 the present lines still choose position 0, while the new ones choose position 2. With index 7 both end at position 0.

A match still wins over the fallback. If a loader inserts a prompt valued -1 and the wanted value is also -1, the prompt is matched and selected even when the caller passes -1 as the index. That is right, since the caller asked for that value, but it means an unselected start needs a load without such a prompt. It also means that checking for text is not enough on forms that do show a prompt.

Hence a separate check on the selected entry. IsNullOrEmpty probably judges the displayed text, so a prompt caption satisfies it. ReceiveMoneyOrderFrm and ShippingOrderFrm use it on name boxes, and text filled in through SetTextValue must stay acceptable there, so tightening it would be wrong. The new IsNotChosen returns true unless the selected entry is a real choice, and it comes with a string form and a label form. It shows a message when it has a field name and moves the focus to the box.

What counts as real is already settled in GetAllValueList: the entry is not null, its Name is not blank and its Value is above zero. I give that condition a name, IsRealChoice, and let both places use it, so the list of valid values and the check cannot disagree. The consequence is that an entry legitimately valued 0 counts as a prompt. Forms with such a list should start unselected and keep using the text check, and the comment on the new method should say so.

LoadEnabledData needs its own switch because it builds its entries itself and always adds the prompt "全部" with value 0 and selects it. That suits a search form but not a mandatory yes/no question. With requireChoice set, it loads only the entries valued 1 and 2, asks for -1, which neither holds, and passes -1 as the index. Without it, the call is the same as now.

Once a box with entries can be unselected on purpose, GetValueToBool shows a gap. It honours defaultValue only for an empty list; with entries but no MyListItem selected it returns null. For the unselected yes/no list and a defaultValue of true, the present lines give null and the new ones give true. With the entry valued 2 selected, both give false. GetCodeToBool already returns the default for blank text, but text that belongs to no entry ends in null, so I apply the same rule there. A selected entry whose code is neither "true" nor "false" still gives null, because there a selection does exist.

This is a visible difference for a caller that passes a default and relied on null for an unselected box. Omitting the default still yields null, so only calls with an explicit default are affected, and those should be looked through. The same goes for any SetSelectItem call that passes a fallback other than 0, since that number takes effect for the first time; the calls I know of use 0.

Tests should pin down both SetSelectItem overloads with a hit, a miss at 0, a miss at -1, a miss past the end, and an empty list. A reload at -1 over a box that showed an entry should end with blank text. For the loaders, a null list should reach the catch and respect the same index. IsNotChosen should be true for no selection, for prompts valued 0 and -1 and for loose text, and false for an entry valued 1. The yes/no list should be covered in both modes, along with the defaults of the two bool readers.

@@ -67,9 +67,10 @@
         /// <param name="firstSelectText">指定一个显示项</param>
         /// <param name="firstSelectValue">指定一个显示值</param>
         /// <param name="defaultSelectValue">选中的显示值</param>
+        /// <param name="defaultSelectedIndex">无匹配值时选中的下标,-1表示不选中任何项</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LoadData(this ComboBoxEdit cbo, List<MyListItem> items, string firstSelectText = "", int firstSelectValue = -1,
-            int defaultSelectValue = -1, bool displayValue = false)
+            int defaultSelectValue = -1, bool displayValue = false, int defaultSelectedIndex = 0)
         {
             ((ComboBoxEdit)cbo).Properties.Buttons.Clear();
             // Every existing button is cleared and replaced by a single Glyph-kind button on each
@@ -100,14 +101,17 @@
                     ((ComboBoxEdit)cbo).Properties.Items.Insert(0, new MyListItem(firstSelectValue, firstSelectText));
                 }
 
-                // With the default -1 and no item holding -1, SetSelectItem falls back to index 0.
-                // Example: LoadEnabledData passes prompt value 0 and default 0, so the prompt is
-                // selected.
-                cbo.SetSelectItem(defaultSelectValue, 0);
+                // When no item holds defaultSelectValue, SetSelectItem applies
+                // defaultSelectedIndex: 0 selects the first entry and -1 leaves the control
+                // unselected. A match always wins. Example: LoadEnabledData normally passes prompt
+                // value 0 and default 0, so the prompt is matched and selected.
+                cbo.SetSelectItem(defaultSelectValue, defaultSelectedIndex);
             }
             catch
             {
-                cbo.SetSelectItem(firstSelectValue, 0);
+                // A failed load respects the caller's index too, so a required field does not end
+                // up with an entry nobody picked.
+                cbo.SetSelectItem(firstSelectValue, defaultSelectedIndex);
             }
         }
 
@@ -159,9 +163,10 @@
         /// <param name="firstSelectText">指定一个显示项</param>
         /// <param name="firstSelectValue">指定一个显示值</param>
         /// <param name="defaultSelectValue">选中的显示值</param>
+        /// <param name="defaultSelectedIndex">无匹配值时选中的下标,-1表示不选中任何项</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LoadTreeData(this ComboBoxEdit cbo, List<MyListItem> items, string firstSelectText = "", int firstSelectValue = -1,
-            int defaultSelectValue = -1, bool displayValue = false)
+            int defaultSelectValue = -1, bool displayValue = false, int defaultSelectedIndex = 0)
         {
             // Unlike LoadData, the button list is left unchanged and no caption prefix is applied.
             try
@@ -177,11 +182,12 @@
                 {
                     ((ComboBoxEdit)cbo).Properties.Items.Insert(0, new MyListItem(firstSelectValue, firstSelectText));
                 }
-                cbo.SetSelectItem(defaultSelectValue, 0);
+                // As in LoadData, defaultSelectedIndex counts only when no item holds the value.
+                cbo.SetSelectItem(defaultSelectValue, defaultSelectedIndex);
             }
             catch
             {
-                cbo.SetSelectItem(firstSelectValue, 0);
+                cbo.SetSelectItem(firstSelectValue, defaultSelectedIndex);
             }
         }
 
@@ -200,10 +206,11 @@
 
         /// <summary>
         /// 选中value
-        /// 如果value==null,下拉中无null选项，以及value==-1，下拉框无-1选项 则选择第一个
+        /// 如果value==null或下拉中无此value 则按defaultSelectedIndex选择,默认选择第一个
         /// </summary>
         /// <param name="cbo"></param>
         /// <param name="value"></param>
+        /// <param name="defaultSelectedIndex">无匹配项时选中的下标,-1表示不选中任何项</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetSelectItem(this ComboBoxEdit cbo, int? value, int defaultSelectedIndex = 0)
         {
@@ -212,7 +219,8 @@
             foreach (MyListItem item in cbo.Properties.Items)
             {
                 // A null value never matches, so it always ends in the fallback below. Example:
-                // value 5 against items valued 0, 1 and 2 matches nothing and selects index 0.
+                // value 5 against items valued 0, 1 and 2 matches nothing; the default index 0
+                // then selects the first item, and -1 leaves the control unselected.
                 if (value != null && item.Value == value)
                 {
                     cbo.SelectedItem = item;
@@ -220,25 +228,21 @@
                 }
             }
 
-            // The fallback is index 0 when items exist and -1, meaning no selection, when the list
-            // is empty.
-            if (cbo.Properties.Items.Count > 0)
-                cbo.SelectedIndex = 0;
-            else
-                cbo.SelectedIndex = -1;
+            cbo.SelectFallbackIndex(defaultSelectedIndex);
         }
 
         /// <summary>
         /// 选中code所对应的项
-        /// 如果code为空或下拉中无此code 则选择第一个
+        /// 如果code为空或下拉中无此code 则按defaultSelectedIndex选择,默认选择第一个
         /// </summary>
         /// <param name="cbo"></param>
         /// <param name="code"></param>
+        /// <param name="defaultSelectedIndex">无匹配项时选中的下标,-1表示不选中任何项</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetSelectItem(this ComboBoxEdit cbo, string code, int defaultSelectedIndex = 0)
         {
             // Matches on Code with the ordinal, case-sensitive string ==. A code that fails
-            // HasValue matches nothing and takes the same index 0 / -1 fallback as the int
+            // HasValue matches nothing and takes the same defaultSelectedIndex fallback as the int
             // overload.
             foreach (MyListItem item in cbo.Properties.Items)
             {
@@ -249,10 +253,29 @@
                 }
             }
 
-            if (cbo.Properties.Items.Count > 0)
-                cbo.SelectedIndex = 0;
-            else
+            cbo.SelectFallbackIndex(defaultSelectedIndex);
+        }
+
+        /// <summary>
+        /// Applies the position to use when no item matched. A negative index leaves the control
+        /// unselected, an index past the end means the first item, and an empty list can only be
+        /// unselected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void SelectFallbackIndex(this ComboBoxEdit cbo, int index)
+        {
+            int count = cbo.Properties.Items.Count;
+            if (index < 0)
+            {
+                // EditValue is cleared as well, so that an entry from an earlier load or typed
+                // text does not stay in the editor and pass for a choice.
                 cbo.SelectedIndex = -1;
+                cbo.EditValue = null;
+            }
+            else if (count == 0)
+                cbo.SelectedIndex = -1;
+            else
+                cbo.SelectedIndex = index < count ? index : 0;
         }
 
         /// <summary>
@@ -297,7 +320,7 @@
             {
                 // Direct cast, so a non-MyListItem entry throws rather than being skipped.
                 MyListItem item = (MyListItem)cbo.Properties.Items[i];
-                if (item != null && !string.IsNullOrWhiteSpace(item.Name) && item.Value > 0)
+                if (IsRealChoice(item))
                     result.Add(item.Value);
             }
             return result;
@@ -411,8 +434,9 @@
         /// 加载是否选项
         /// </summary>
         /// <param name="cbo"></param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void LoadEnabledData(this ComboBoxEdit cbo)
+        /// <param name="requireChoice">为true时不加"全部",且初始不选中任何项</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void LoadEnabledData(this ComboBoxEdit cbo, bool requireChoice = false)
         {
             // Value 1 means yes and 2 means no, which matches GetValueToBool, where only Value 1
             // reads as true.
@@ -421,6 +445,13 @@
                 new MyListItem(1,"是"),
                 new MyListItem(2,"否")
             };
+            if (requireChoice)
+            {
+                // There is no prompt and neither entry holds -1, so the control starts unselected
+                // and GetValueToBool reports the caller's default until the user picks one.
+                cbo.LoadData(items, "", -1, -1, false, -1);
+                return;
+            }
             // Inserts prompt "全部" with value 0 and selects it, so GetAutoValue first reports [1,
             // 2] and GetValueToBool reports false.
             cbo.LoadData(items, "全部", 0, 0, false);
@@ -474,33 +505,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool? GetValueToBool(this ComboBoxEdit cbo, bool? defaultValue = null)
         {
+            if (cbo.Properties.Items.Count <= 0)
+                return defaultValue;
+            // An unselected control gives defaultValue, the same as an empty list.
+            if (!(cbo.SelectedItem is MyListItem item))
+                return defaultValue;
+            // Only Value 1 gives true; 2, the prompt's 0 and any other value give false.
+            return item.Value == 1;
+        }
+
+        /// <summary>
+        /// selectItem.Code
+        /// </summary>
+        /// <param name="cbo"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool? GetCodeToBool(this ComboBoxEdit cbo, bool? defaultValue = null)
+        {
             bool? result = null;
             if (cbo.Properties.Items.Count <= 0)
                 return defaultValue;
-            if (cbo.SelectedItem is MyListItem item)
-            {
-                // Only Value 1 gives true; 2, the prompt's 0 and any other value give false. When
-                // items exist but the selection is not a MyListItem, the method returns null
-                // rather than defaultValue.
-                result = item.Value == 1;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// selectItem.Code
-        /// </summary>
-        /// <param name="cbo"></param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool? GetCodeToBool(this ComboBoxEdit cbo, bool? defaultValue = null)
-        {
-            bool? result = null;
-            if (cbo.Properties.Items.Count <= 0)
-                return defaultValue;
             // Blank text returns defaultValue before the selected item is looked at.
             if (!((Control)cbo).Text.HasValue())
                 return defaultValue;
-            if (cbo.SelectedItem is MyListItem item && item.Code.HasValue())
+            // Text that belongs to no item is not a selection either, so it gives defaultValue too.
+            if (!(cbo.SelectedItem is MyListItem item))
+                return defaultValue;
+            if (item.Code.HasValue())
             {
                 // The Code must be exactly "true" or "false" in lowercase; any other code falls
                 // through to null.
@@ -582,5 +612,52 @@
                 msg = string.Empty;
             return cbo.IsNullOrEmpty(msg);
         }
+
+        /// <summary>
+        /// A real choice has a non-blank Name and a Value above zero, so prompts valued 0 or -1 do
+        /// not count.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool IsRealChoice(MyListItem item)
+        {
+            return item != null && !string.IsNullOrWhiteSpace(item.Name) && item.Value > 0;
+        }
+
+        /// <summary>
+        /// 未选中有效项返回true
+        /// </summary>
+        /// <param name="cbo"></param>
+        /// <param name="msg">字段名称,为空则不弹出提示</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsNotChosen(this ComboBoxEdit cbo, string msg = "")
+        {
+            // IsNullOrEmpty accepts any text, including a prompt's caption; this check looks at the
+            // selected item instead. A list with a genuine entry valued 0 should start unselected
+            // and use IsNullOrEmpty, because 0 counts as a prompt here.
+            if (IsRealChoice(cbo.SelectedItem as MyListItem))
+                return false;
+            if (!string.IsNullOrWhiteSpace(msg))
+                XtraMessageBox.Show("请选择" + msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            cbo.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// 未选中有效项返回true
+        /// </summary>
+        /// <param name="cbo"></param>
+        /// <param name="lbl">以其文本作为字段名称</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsNotChosen(this ComboBoxEdit cbo, LabelControl lbl)
+        {
+            string msg;
+            if (lbl != null)
+                msg = ((Control)lbl).Text;
+            else
+                msg = string.Empty;
+            return cbo.IsNotChosen(msg);
+        }
     }
 }
